Loading the program settings fails outright when a stored web user or API key has the same server listed twice in its legacy server access list. A repeated server should simply count once, so that one odd entry does not break loading all settings.

For web users and API keys, a non-empty CustomServerAccessList_v1 takes priority over the stored catalog. Each guid in that list is turned into an entry with default ServerPermissions. The entries go into a fresh Dictionary through Add inside a ForEach. Add throws ArgumentException on a key that is already present. So a legacy list such as [A, B, A] aborts TranslateSettingsConfig on the third element, and the existing comments say so. That method is what assigns Globals.McssSettings at startup. One redundant guid in an old stored list therefore stops the whole settings object from being built, for every user and key.

The repeated guid carries no information. Every entry from the _v1 list gets the same parameterless ServerPermissions, so the first and second occurrence of a guid would produce identical values. Dropping the repeat loses nothing. I considered deduplicating the list first with Distinct. I also considered moving both blocks into a shared helper. Both would reshape more than the problem needs. Dictionary.TryAdd already expresses "first one wins, ignore the rest" in a single call. Using it inside the same ForEach keeps both blocks in the style they have today. The lambda only discards the bool result, which is still valid for the Action that ForEach expects.

The fix is needed in two places, the user loop and the API key loop. Both carry comments that state Add throws on a repeated guid, and those comments have to be rewritten so they describe the new behaviour. Everything else stays as it is. A non-empty list still overrides CustomServerAuthorizationCatalog, an empty list still goes through GetMatchingCustomServerAuthorizationCatalog, and entries still get default permissions.

With [A, B, A], the code today throws ArgumentException and no McssSettings is returned. With the change, the catalog holds two entries, A and B, each with default permissions. With [A, B], both versions give the same two entries. A test should cover both a user and an API key with a repeated guid. It should assert that translation succeeds and that the catalog has one entry per distinct guid.

@@ -229,11 +229,12 @@
             if (userFromConfig.CustomServerAccessList_v1.Count > 0)
             {
                 var catalog = new Dictionary<Guid, ServerPermissions>();
-                // Each guid gets a ServerPermissions from its parameterless constructor. Because
-                // catalog is a Dictionary, a guid listed twice makes Add throw ArgumentException,
-                // which ends the whole translation. Two distinct guids give a catalog of two
-                // entries with default permissions.
-                userFromConfig.CustomServerAccessList_v1.ForEach(guid => catalog.Add(guid, new ServerPermissions()));
+                // Each guid gets a ServerPermissions from its parameterless constructor. A guid
+                // listed more than once is kept only once: TryAdd skips the repeats, which would
+                // carry the same default permissions anyway, so a redundant stored entry no longer
+                // ends the whole translation. Two distinct guids give a catalog of two entries
+                // with default permissions, and [A, B, A] gives the same catalog as [A, B].
+                userFromConfig.CustomServerAccessList_v1.ForEach(guid => catalog.TryAdd(guid, new ServerPermissions()));
                 user.CustomServerAuthorizationCatalog = catalog;
             }
             else
@@ -262,11 +263,11 @@
             };
 
             // As with users, a non-empty _v1 list wins over the stored catalog and gives each guid
-            // default permissions. A guid repeated in that list throws on Add.
+            // default permissions. A guid repeated in that list is kept once instead of throwing.
             if (apiKeyFromConfig.CustomServerAccessList_v1.Count > 0)
             {
                 var catalog = new Dictionary<Guid, ServerPermissions>();
-                apiKeyFromConfig.CustomServerAccessList_v1.ForEach(guid => catalog.Add(guid, new ServerPermissions()));
+                apiKeyFromConfig.CustomServerAccessList_v1.ForEach(guid => catalog.TryAdd(guid, new ServerPermissions()));
                 apiKey.CustomServerAuthorizationCatalog = catalog;
             }
             else
